Hue, saturation and luminance adjustments can produce values that are not valid HSL. Offsetting or scaling saturation or luminance can push it below 0 or above 1, and a hue of 360 is used as 360 when set directly, although an offset that lands on 360 gives 0. The resulting colour then depends on how the conversion back to RGB copes with such input. After any of these adjustments, saturation and luminance should stop at 0 and 1, and hue should always be at least 0 and below 360. Adjustments that already stay in range should give the same colours as today.

The HSL kinds in ApplyTo all have the same shape. They convert the colour's red, green and blue to hue, saturation and lightness, change one component, and hand all three to SetHsl. The weak point is the moment between the arithmetic and SetHsl, because only two of the branches check anything there, and what they check is the hue.

SaturationOffset does a bare addition and SaturationModulation a bare multiplication, and the two luminance counterparts do the same. The header comment says the amount is limited to a per-kind range, but a limited amount says nothing about the sum or product. A valid component combined with a valid amount can still leave the 0 to 1 interval, and nothing in those four branches notices.

Take a colour with lightness 0.8 and a luminance offset of 0.5. The present branch computes 1.3 and passes 1.3 to SetHsl. What should arrive is 1, which is as light as a colour can get. In the other direction, a saturation of 0.3 with an offset of -0.5 gives -0.2 today, where 0 is the only sensible reading. Scaling has the same flaw: lightness 0.6 multiplied by 2 is passed on as 1.2.

Whether that shows up as a wrong colour depends on SetHsl. It may limit its inputs itself, and that still has to be checked, but an HSL conversion generally assumes saturation and lightness are fractions and can return channels outside 0 to 1 when they are not. I would rather have this type hand over valid components than rely on the conversion to repair them. If SetHsl does limit them in the same way, doing it here as well does no harm.

Hue has a smaller version of the problem. HueOffset and HueModulation take the remainder by 360 and add 360 to a negative result, so 350 plus 10 ends at 0. The plain Hue branch assigns the amount without any wrapping, so an amount of 360 reaches SetHsl as 360. The same angle is therefore written in two ways depending on the kind, and a conversion that splits the circle into sectors can easily treat the upper end as a case of its own.

The existing wrap also has a rounding gap. With a hue of 0 and an offset of -0.00001, the remainder is a tiny negative number, and adding 360 in single precision rounds to exactly 360, because neighbouring floats just below 360 are about 0.00003 apart. The branch is meant to end below 360 and in that corner it does not. One more comparison after the addition closes it by turning 360 into 0.

The smallest fix would be to put a clamp on each of the four arithmetic lines and a wrap into the Hue branch. I decide against that because the wrap already exists twice, and a third copy with an extra comparison would mean keeping three versions in step. The bug comes from each branch deciding for itself what counts as a valid result, so I want one place that makes that decision.

That place is StoreHsl, which wraps the hue, limits saturation and lightness to 0 through 1 with ColorFormat.Clamp, and then calls SetHsl. The hue part sits in WrapHue so that the rounding corner can be explained next to the code that handles it. Above StoreHsl are OffsetHsl and ModulateHsl, which do the conversion and apply three offsets or three factors. The six offset and modulation branches each become a single call, which also removes the repeated conversion code where the limits were forgotten.

Passing a neutral value for the untouched components is safe. Adding 0 to a float or multiplying it by 1 returns the same value, so a saturation offset leaves hue and lightness as the conversion produced them. They do go through the wrap and the clamp as well, but a hue from 0 up to 360 and fractions between 0 and 1 pass through both unchanged. RgbToHsl probably returns exactly such values for a valid colour, since the present code already treats its hue as degrees.

Ordinary adjustments therefore keep their results. A hue of 10 with an offset of -30 gives -20 and then 340 under both the present lines and the new ones, and 350 plus 20 still gives 10. A saturation of 0.4 scaled by 1.5 still lands at about 0.6. Only inputs that leave the valid range come out differently: 1.3 becomes 1, -0.2 becomes 0, and a directly set 360 becomes 0.

I leave the branches that assign saturation or luminance outright as they are. There the component is the amount itself, which the constructor has already limited according to the header, and for these two kinds that range is probably 0 to 1. No arithmetic can carry it further. The plain Hue branch is different because its amount can evidently be 360, which is why it goes through StoreHsl.

Nothing changes for code that holds a ColorEffect. The timing writer obtains one by casting the result of a builder call, and that cast involves neither the new helpers nor the arithmetic. The helpers are private and static, the fields stay as they are, and ApplyTo keeps its signature. Two comments do need attention: the header's description of the HSL round trip should mention the limits, and the remark in the Hue branch that each branch writes back through SetHsl should describe the new path.

I do not add handling for amounts or channels that are not numbers. The remainder of such a value is still not a number, and both hue comparisons are then false, so it passes through the wrap just as it does now. What such an input should mean is a separate question from keeping ordinary results in range, and I do not want to settle it as a side effect.

Tests should pin the boundaries for each operation. A luminance offset of 0.5 on lightness 0.8 should match setting luminance to 1, and a saturation offset that goes below zero should match setting saturation to 0. Scaling past 1 needs a case for each of the two components. For hue, setting 360 should equal setting 0, and a tiny negative offset on a pure red should still give red. A few in-range adjustments, such as the 10 minus 30 case, should be compared with today's output so that the shared path is shown to leave them alone.

@@ -4,7 +4,9 @@
  * into a per-kind range taken from a table indexed by the kind's integer value, so later steps can
  * rely on that range. ApplyTo switches on the kind. Tint and shade work in linear light through
  * the sRGB conversion helpers, and hue, saturation and luminance kinds go through an HSL round
- * trip via ColorFormat. The remaining kinds set, offset or scale a single channel or alpha
+ * trip via ColorFormat. Their results are kept valid: the hue is wrapped to at least 0 and below
+ * 360, and saturation and lightness stay within 0..1. The remaining kinds set, offset or scale a
+ * single channel or alpha
  * directly. The static helpers can also be called on their own with three channel references.
  */
 using Spire.Presentation.Drawing;
@@ -181,45 +183,24 @@
                     float h;
                     float s;
                     float l;
-                    // Each HSL branch converts to hue, saturation and lightness, changes one
-                    // component, and writes back through SetHsl, keeping the other two components.
+                    // Each HSL kind converts to hue, saturation and lightness, changes one
+                    // component, and writes back, keeping the other two components. The amount
+                    // may be 360 here, which StoreHsl turns into the equivalent 0.
                     ColorFormat.RgbToHsl(color.Red, color.Green, color.Blue, out h, out s, out l);
                     h = this.amount;
-                    color.SetHsl(h, s, l);
+                    ColorEffect.StoreHsl(color, h, s, l);
                     return;
                 }
             case ColorTransformKind.HueOffset:
                 {
-                    float h;
-                    float s;
-                    float l;
-                    ColorFormat.RgbToHsl(color.Red, color.Green, color.Blue, out h, out s, out l);
-                    h += this.amount;
-                    // Float % keeps the dividend's sign, so a negative result needs +360. For
-                    // example, 350 + 20 gives 10, while 10 − 30 gives −20 and then 340.
-                    h %= 360f;
-                    if (h < 0f)
-                    {
-                        h += 360f;
-                    }
-                    color.SetHsl(h, s, l);
+                    // For example, 350 + 20 gives 10, while 10 − 30 gives −20 and then 340.
+                    ColorEffect.OffsetHsl(color, this.amount, 0f, 0f);
                     return;
                 }
             case ColorTransformKind.HueModulation:
                 {
-                    float h;
-                    float s;
-                    float l;
-                    ColorFormat.RgbToHsl(color.Red, color.Green, color.Blue, out h, out s, out l);
-                    // Modulating the hue is a scale followed by the same wrap into the 0..360
-                    // range.
-                    h *= this.amount;
-                    h %= 360f;
-                    if (h < 0f)
-                    {
-                        h += 360f;
-                    }
-                    color.SetHsl(h, s, l);
+                    // Modulating the hue is a scale followed by the same wrap as for an offset.
+                    ColorEffect.ModulateHsl(color, this.amount, 1f, 1f);
                     return;
                 }
             case ColorTransformKind.Saturation:
@@ -234,22 +215,12 @@
                 }
             case ColorTransformKind.SaturationOffset:
                 {
-                    float h;
-                    float s;
-                    float l;
-                    ColorFormat.RgbToHsl(color.Red, color.Green, color.Blue, out h, out s, out l);
-                    s += this.amount;
-                    color.SetHsl(h, s, l);
+                    ColorEffect.OffsetHsl(color, 0f, this.amount, 0f);
                     return;
                 }
             case ColorTransformKind.SaturationModulation:
                 {
-                    float h;
-                    float s;
-                    float l;
-                    ColorFormat.RgbToHsl(color.Red, color.Green, color.Blue, out h, out s, out l);
-                    s *= this.amount;
-                    color.SetHsl(h, s, l);
+                    ColorEffect.ModulateHsl(color, 1f, this.amount, 1f);
                     return;
                 }
             case ColorTransformKind.Luminance:
@@ -264,22 +235,12 @@
                 }
             case ColorTransformKind.LuminanceOffset:
                 {
-                    float h;
-                    float s;
-                    float l;
-                    ColorFormat.RgbToHsl(color.Red, color.Green, color.Blue, out h, out s, out l);
-                    l += this.amount;
-                    color.SetHsl(h, s, l);
+                    ColorEffect.OffsetHsl(color, 0f, 0f, this.amount);
                     return;
                 }
             case ColorTransformKind.LuminanceModulation:
                 {
-                    float h;
-                    float s;
-                    float l;
-                    ColorFormat.RgbToHsl(color.Red, color.Green, color.Blue, out h, out s, out l);
-                    l *= this.amount;
-                    color.SetHsl(h, s, l);
+                    ColorEffect.ModulateHsl(color, 1f, 1f, this.amount);
                     return;
                 }
             case ColorTransformKind.Red:
@@ -416,6 +377,63 @@
             return value * 12.92f;
         }
         return (float)(Math.Pow((double)value, 0.4166666666666667) * 1.055 - 0.055);
+    }
+
+    /// <summary>
+    /// Adds one amount to each of the colour's hue, saturation and lightness. An amount of 0 keeps
+    /// that component.
+    /// </summary>
+    private static void OffsetHsl(ColorFormat.ColorContext color, float hue, float saturation, float luminance)
+    {
+        float h;
+        float s;
+        float l;
+        ColorFormat.RgbToHsl(color.Red, color.Green, color.Blue, out h, out s, out l);
+        ColorEffect.StoreHsl(color, h + hue, s + saturation, l + luminance);
+    }
+
+    /// <summary>
+    /// Multiplies each of the colour's hue, saturation and lightness by its own factor. A factor of
+    /// 1 keeps that component.
+    /// </summary>
+    private static void ModulateHsl(ColorFormat.ColorContext color, float hue, float saturation, float luminance)
+    {
+        float h;
+        float s;
+        float l;
+        ColorFormat.RgbToHsl(color.Red, color.Green, color.Blue, out h, out s, out l);
+        ColorEffect.StoreHsl(color, h * hue, s * saturation, l * luminance);
+    }
+
+    /// <summary>
+    /// Writes the components back to the colour after bringing them into their valid ranges. For
+    /// example, a lightness of 1.3 is stored as 1 and a saturation of -0.2 as 0.
+    /// </summary>
+    private static void StoreHsl(ColorFormat.ColorContext color, float h, float s, float l)
+    {
+        h = ColorEffect.WrapHue(h);
+        s = ColorFormat.Clamp(s, 0f, 1f);
+        l = ColorFormat.Clamp(l, 0f, 1f);
+        color.SetHsl(h, s, l);
+    }
+
+    /// <summary>
+    /// Maps an angle in degrees to the equivalent one that is at least 0 and below 360.
+    /// </summary>
+    private static float WrapHue(float hue)
+    {
+        // Float % keeps the dividend's sign, so a negative result needs +360.
+        hue %= 360f;
+        if (hue < 0f)
+        {
+            hue += 360f;
+        }
+        // A tiny negative remainder rounds up to exactly 360 in the addition above.
+        if (hue >= 360f)
+        {
+            hue = 0f;
+        }
+        return hue;
     }
 
     /// <summary>
